The time-trail starting budget is fragile against unusual level or bike data. A level difficulty outside 1 to 3, or an empty extra-time array set in the inspector, makes the budget line index out of range. In Start this aborts set-up halfway, and in reset it breaks a retry. A bike whose AI top-speed value is 0 gives an infinite quarter-lap reward, so the run can never fail on time. The budget should always come out finite and usable: missing extras count as nothing, an out-of-range difficulty uses the nearest entry, and a zero or negative speed earns no reward.

The starting time-trail budget is worked out twice, once in Start and once in reset, with the same long expression. It adds timeRewardInTimeTrail, timeExtraAddAtCount[0], timeExtraAddWithDifficult[difficulty - 1] and the player's MotoData value. The doc comment on timeExtraAddWithDifficult already warns that difficulty must stay between 1 and 3. Nothing enforces that, though. In Normal races difficulty comes straight from GlobalData.currentLevel.difficulty, so a level entry of 0 or 4 indexes the array at -1 or 3. timeExtraAddAtCount[0] has a similar gap. Start replaces that array only for a handful of track IDs. Every other track keeps the inspector array, which is sized by GlobalData.flagCount and can be edited down to nothing.

The failure is worse than a wrong number. In Start the budget line sits in the middle of the per-bike loop. An IndexOutOfRangeException there skips everything after it: the AI torque set-up, UIPlay.instance.init(), the camera fields and MiniMap. Update then keeps ranking a half-built race. In reset the same exception leaves the retry stuck after the countdown has been scheduled.

The reward term has its own edge. The code computes timeRewardInTimeTrail as quarterLap/aiTopSpeed * 3.6f, and aiTopSpeed is whatever MotoData.getCurrentMotoValue(aiID,0,1) returns. If that is 0, the float division yields positive infinity. The budget becomes infinite, timeTrailTimeLeft never drops below 0, and the time trail cannot be failed. A negative value gives a negative reward, which eats into the extras.

I want one place that computes the budget defensively, used by both Start and reset. The copy in reset already carries a comment calling it the same formula as Start. A private helper that returns the sum keeps them in step and lets both call sites shrink to one line. Inside it, an empty timeExtraAddAtCount contributes 0. The difficulty index is clamped with Mathf.Clamp to the real bounds of timeExtraAddWithDifficult, so it follows the array length and not a hard-coded 3. An empty difficulty array contributes 0 as well. The terms are added in the original order, so valid data gives exactly the same float as today.

I considered clamping the difficulty field itself right after Start assigns it. That would also change AI behaviour: the speedChangeRatio branch gives 0.1 for difficulties 1 and 2 and 0.2 for anything else. A level stored with difficulty 0 would quietly move from 0.2 to 0.1. Other code may also read the public difficulty. Guarding only the lookup keeps the fix to the budget, which is where the crash is. For the reward, I keep the division when aiTopSpeed is above 0 and otherwise set timeRewardInTimeTrail to 0. The budget then still rests on the extras and the player's bike value, not on a meaningless infinity. Reset's comment stays true, because timeRewardInTimeTrail still keeps whatever Start computed.

Two worked cases. Take a Normal time-trail level with difficulty 0 and a three-entry difficulty array. Today timeExtraAddWithDifficult[-1] throws in Start. With the helper the index clamps to 0 and entry 0 is used. Difficulty 4 clamps to entry 2. Next, take a quarter lap of 100 and an AI value of 36. The reward is 100/36 * 3.6 = 10 seconds, both before and after the fix. With an AI value of 0, today the reward is infinite; now it is 0, and the budget is just the extras plus the player's value.

The comment on timeExtraAddWithDifficult has to change, because difficulty no longer has to stay between 1 and 3 for safety. The comment above the Start budget line should point at the shared helper. The reward comment should mention the zero-speed case. Quick races always use difficulty 3, so their results stay as they are. Callers that read timeTrailTimeLeft or timeRewardInTimeTrail see different values only in the cases that previously threw or went infinite.

A test should pin down several cases. Difficulty 0 and difficulty 4 in a time-trail level should give a finite timeTrailTimeLeft that uses the first and last difficulty entries. An empty timeExtraAddAtCount should add nothing. A reset after such a start should give the same budget as Start. A zero AI top speed should give a timeRewardInTimeTrail of 0. Valid data should still produce the same sum as the old expression.

@@ -130,7 +130,8 @@
 	public float[] timeExtraAddAtCount = new float[GlobalData.flagCount];
 	
 	/// <summary>
-	/// Indexed by difficulty - 1, so difficulty must stay between 1 and 3.
+	/// Indexed by difficulty - 1 for the time-trail budget; a difficulty outside the array uses the
+	/// nearest entry, and an empty array adds nothing.
 	/// </summary>
 	public float[] timeExtraAddWithDifficult = new float[3];
 	
@@ -330,6 +331,27 @@
 		return  previousDistance/(previousDistance + currentTargetDistance);
 	}
 	
+	/// <summary>
+	/// Starting time-trail budget, shared by Start and reset: the quarter-lap reward plus the first
+	/// count extra, the difficulty extra, and the value MotoData returns for the player's bike at its
+	/// upgrade level. An empty extra array adds nothing, and a difficulty outside 1 to the length of
+	/// timeExtraAddWithDifficult uses the nearest entry.
+	/// </summary>
+	float getTimeTrailStartBudget(){
+		float countExtra = 0;
+		if(timeExtraAddAtCount.Length > 0){
+			countExtra = timeExtraAddAtCount[0];
+		}
+		
+		float difficultyExtra = 0;
+		if(timeExtraAddWithDifficult.Length > 0){
+			int index = Mathf.Clamp(difficulty - 1,0,timeExtraAddWithDifficult.Length - 1);
+			difficultyExtra = timeExtraAddWithDifficult[index];
+		}
+		
+		return timeRewardInTimeTrail + countExtra + difficultyExtra + MotoData.getCurrentMotoValue(GlobalData.currentPlayerMotoID,1,GameData.motoLevel[GlobalData.currentPlayerMotoID]);
+	}
+	
 	public void hideCountTime(){
 		UIPlay.instance.hideStartTime();
 		
@@ -453,7 +475,7 @@
 			
 			// Same budget formula as Start; timeRewardInTimeTrail keeps the value Start computed
 			// from the lap length.
-			timeTrailTimeLeft = timeRewardInTimeTrail + timeExtraAddAtCount[0] + timeExtraAddWithDifficult[difficulty - 1] + MotoData.getCurrentMotoValue(GlobalData.currentPlayerMotoID,1,GameData.motoLevel[GlobalData.currentPlayerMotoID]);
+			timeTrailTimeLeft = getTimeTrailStartBudget();
 		}
 		
 		GameFuncShow.Instance.GameShowUpdate();
@@ -742,8 +764,13 @@
 						float aiTopSpeed = MotoData.getCurrentMotoValue(aiID,0,1);
 						
 						// Quarter lap divided by the value MotoData returns for aiID, times 3.6. A
-						// quarter lap of 100 and a value of 36 give 100/36 * 3.6 = 10 seconds.
-						timeRewardInTimeTrail = quarterLap/aiTopSpeed * 3.6f;
+						// quarter lap of 100 and a value of 36 give 100/36 * 3.6 = 10 seconds. A
+						// value of 0 or below gives no reward instead of an infinite or negative one.
+						if(aiTopSpeed > 0){
+							timeRewardInTimeTrail = quarterLap/aiTopSpeed * 3.6f;
+						}else{
+							timeRewardInTimeTrail = 0;
+						}
 						
 						if(TimeFlagTrack.instance != null){
 							TimeFlagTrack.instance.currentIndex = 0;
@@ -762,8 +789,8 @@
 						
 						// Starting budget: the quarter-lap reward plus the first extra, the
 						// difficulty extra, and the value MotoData returns for the player's bike
-						// at its upgrade level.
-						timeTrailTimeLeft = timeRewardInTimeTrail + timeExtraAddAtCount[0] + timeExtraAddWithDifficult[difficulty - 1] + MotoData.getCurrentMotoValue(GlobalData.currentPlayerMotoID,1,GameData.motoLevel[GlobalData.currentPlayerMotoID]);
+						// at its upgrade level; getTimeTrailStartBudget guards the extra arrays.
+						timeTrailTimeLeft = getTimeTrailStartBudget();
 						
 					}else{
 						if(TimeFlagTrack.instance != null){
